After the inverter voltage drops, the P2 ≤ P1 x V2 / V1 check looks at a single PLA packet. A receiver that meets the limit there and exceeds it moments later still passes, which defeats a stability test.

Grade P2 on every PLA packet from the same 0.2 s point until the captured test stop, each against its own V2. Any packet above the limit fails the check. Packets after the stop must no longer count. The first packet must still be gradable for a pass; later ungradable ones are only counted. The report should show the worst packet and the totals.

The test is about what happens to the receiver once the transmitter's inverter voltage has dropped, and the last sub-check is where that behaviour is judged. At the moment `ValAfterVtgChange` calls `Find` on the message list, takes the first `F2PPacket` that starts more than 0.2 s after the voltage change assertion, and grades that one packet. Everything the receiver reports afterwards is ignored, although it is in the same capture.

That makes the verdict depend on one moment. Take P1 of 5 W and V1 of 10 V. Say the first packet after the drop reports 3.9 W with V2 at 8 V, and the next reports 4.2 W, also at 8 V. The limit is 5 x (8 / 10) = 4 W for both. Today only the 3.9 W packet is read, so the result is PASS and nothing mentions 4.2 W. With every packet graded, the second is 0.2 W above its limit, so the result is FAIL and the description shows 4.2 W against 4 W.

There is a second weakness in the same search. `Find` runs over the whole of `allmgs`, and the method receives `SpInd` but does not use it there, even though the assertion search just above does. If the first matching packet comes after the captured stop, it is graded as though it belonged to the test. Once I collect many packets, this matters more, because everything after the stop would be pulled in as well.

So I collect the packets with one condition: position in the list no later than `SpInd`, start time strictly later than the assertion plus 0.2 s, and type `F2PPacket`. I compare the list position and not each packet's `iMsgInd`, because `SpInd` is used as a bound for searching that list and the position needs no assumption about how the index was filled in. A capture whose only late packet lies beyond the stop now takes the existing branch that says the PLA packet was not found, and ends INCONCLUSIVE.

V2 has to be measured for each packet. Using the first V2 for all of them would be cheaper, but it would judge a later power figure against an earlier voltage. `GetRMSVtgVal` already derives its window from the packet it is given, so calling it once per packet gives the right pairing. If the inverter voltage moves again before the stop, the limit moves with it: at V2 of 9 V the same P1 and V1 allow 4.5 W. V1 and P1 stay as the single reference taken before the change.

I considered averaging P2 over the interval. That would hide exactly the excursion I want to catch: 3.6 W and 4.2 W average to 3.9 W, which sits under a 4 W limit. I also considered a fixed number of packets, but any count would be a figure I made up. The stop index is already the boundary the test captures, so I use it.

Measuring repeatedly has a side effect to deal with. `ValidateRMS` writes a description line for every voltage it measures, and when samples are missing it marks the result INCONCLUSIVE straight away. In a loop that would flood the report, and one gap late in the capture could change the verdict before the verdict is worked out. I add an optional `isReport` argument, true by default, to it and to `GetRMSVtgVal`. V1 is measured exactly as before, and so is V2 for the first packet. Later packets go to the debug log only.

Next is what to do with packets that cannot be graded. Today a packet without the decoded P2 element, or with V1 or V2 at -1, gives INCONCLUSIVE. I keep that rule for the first packet, with the same texts, so a capture that could not be judged at its first packet does not quietly turn into a pass. Later packets are different: an `F2PPacket` without that element, or a short voltage gap near the end, would otherwise withhold a pass the receiver gets today. They are left out of the comparison and appear as the difference between the packet count and the graded count.

A measured violation outranks both of those. If the first packet is ungradable and a later one is above its limit, the check fails, since the violation is a fact whatever happened earlier. In that case `ValidateRMS` may already have written INCONCLUSIVE before FAIL is written. I expect `UpdateTestResult` to let the later FAIL stand, but its precedence still has to be checked.

The comparison itself stays as it is, `P2 <= limit`, so a packet exactly at 4 W against a 4 W limit still passes. Ranking uses the margin, limit minus P2, and the smallest margin is the worst packet. `OrderBy` is stable, so on a tie the earliest one is shown. It also places NaN first. If V1 and V2 were both 0, the limit would be NaN and the comparison would be false, which is a FAIL today; that packet still counts as above the limit and is the one displayed.

For the report, the first packet keeps its mapped line with time and P2. When the worst packet is a different one, it gets its own mapped line, so the reader can find it in the capture. The expected range text then carries the worst packet's values in the present format. After it comes one line with the number of packets, how many were graded and how many were above the limit, plus the time of the first excess if there is one. A capture with a single packet gives the same figures as now, with that totals line added.

I do the mapping before the verdict is written, because the present code also maps the packet first and sets the result later. The values for one packet live in a small private nested class. Passing parallel lists of P2, V2 and limits would work, but it is easy to get out of step, and picking the worst packet would need index juggling.

The caller that runs this case creates the object, hands over the test case and the captured helpers, and calls `ExecuteTestcase` and `ValidateTest`. None of those signatures move, and the methods I reshape are all private. What the caller will notice is the outcome: some captures that pass today will fail, which is the purpose, and some that were graded on a packet after the stop will become inconclusive.

A test should pin down the 3.9 W then 4.2 W sequence as FAIL with the second packet shown, and the same sequence with the 4.2 W packet after the stop as PASS. It should also cover a packet exactly at the limit, a first packet without decoded P2 as INCONCLUSIVE, and a later one without it as PASS with the graded count one lower. A capture with V1 at -1 should stay INCONCLUSIVE with nothing graded, since no limit can be computed for any packet.

@@ -6,7 +6,9 @@
  * ValidateSubtest. ValidateSubtest walks the message list with a moving start index, so each check
  * begins where the previous match was found, bounded by the captured stop index. V1 and V2 come
  * from DC voltage samples taken before packet times, shifted by a tOffset that
- * VerifyControlStabilizes stores in a field.
+ * VerifyControlStabilizes stores in a field. P2 is graded on every PLA packet received between
+ * the settle time after the voltage change and the stop index, each against the V2 measured for
+ * that packet; one packet above its limit fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,42 @@
         /// window.
         /// </summary>
         private double tOffsetValue = 0;
+
+        /// <summary>
+        /// Time in seconds after the voltage change assertion from which PLA packets count for P2.
+        /// </summary>
+        private const double P2_SETTLE_TIME_IN_SEC = 0.2;
+
+        /// <summary>
+        /// One PLA packet received after the voltage change, with the values its P2 is graded on.
+        /// </summary>
+        private class P2Measurement
+        {
+            public QIMsg PLAPkt = null;
+            public bool IsP2Decoded = false;
+            public double P2 = 0;
+
+            /// <summary>
+            /// RMS voltage belonging to this packet, -1 when it could not be measured.
+            /// </summary>
+            public double V2 = -1;
+
+            /// <summary>
+            /// P1 x V2 / V1 for this packet; only meaningful when IsGraded is set.
+            /// </summary>
+            public double Limit = 0;
+            public bool IsGraded = false;
+
+            /// <summary>
+            /// Equality is allowed: P2 of 4 W against a limit of 4 W is within the limit.
+            /// </summary>
+            public bool IsWithinLimit { get { return P2 <= Limit; } }
+
+            /// <summary>
+            /// Distance to the limit in W, negative when P2 is above it.
+            /// </summary>
+            public double Margin { get { return Limit - P2; } }
+        }
         #endregion Private properties
         #region Public Properties
         public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -218,6 +256,8 @@
                                 StInd = ForceRcvChangeAsser.iMsgInd;
 
                                 #region verify if the P2 between the specified range
+                                // P1 and V1 are the fixed reference; every PLA packet up to SpInd
+                                // is compared with them.
                                 ValAfterVtgChange(QiPktData, itest3, ref StInd, SpInd, PCERT1Val, V1);
 
                                 #endregion verify if the P2 between the specified range
@@ -262,12 +302,12 @@
             return status;
         }
 
-        private double GetRMSVtgVal(QITestResult itest2, QIMsg PLAPkt, string desc)
+        private double GetRMSVtgVal(QITestResult itest2, QIMsg PLAPkt, string desc, bool isReport = true)
         {
             // The window starts at the packet start minus tOffset / 1000 and minus 0.003: packet
             // at 12.500 s with tOffset 5 gives 12.500 − 0.008 = 12.492 s.
             double StTime = PLAPkt.dStartTime - ((tOffsetValue / 1000) + 0.003);
-            double V1 = ValidateRMS(StTime, itest2, desc);
+            double V1 = ValidateRMS(StTime, itest2, desc, isReport);
             return V1;
         }
 
@@ -333,6 +373,15 @@
             }
             return Status;
         }
+        /// <summary>
+        /// Finds the voltage change and grades P2 on all PLA packets from the settle time to SpInd
+        /// </summary>
+        /// <param name="QiPktData"></param>
+        /// <param name="itest3"></param>
+        /// <param name="StInd"></param>
+        /// <param name="SpInd"></param>
+        /// <param name="PCERT1Val"></param>
+        /// <param name="V1"></param>
         private void ValAfterVtgChange(QIvalidationhelper QiPktData, QITestResult itest3, ref int StInd, int SpInd, double PCERT1Val, double V1)
         {
             try
@@ -347,37 +396,17 @@
                     // Check for PLA
                     //Find the response packet
                     StInd = VoltageChangeAsser.iMsgInd;
-                    // The PLA packet is the first F2P packet in the whole list starting more than
-                    // 0.2 s after the assertion. With the assertion at 10.00 s, the first F2P
-                    // after 10.20 s is taken; StInd and SpInd do not bound this search.
-                    QIMsg PLAPkt = (QIMsg)QiPktData.allmgs.Find(x => x.dStartTime > VoltageChangeAsser.dStartTime + 0.2 && x.msgType == MsgType.F2PPacket);
-                    if (PLAPkt != null)
+                    List<QIMsg> PLAPkts = GetPLAPktsAfterVtgChange(QiPktData.allmgs, VoltageChangeAsser, SpInd);
+                    if (PLAPkts.Count > 0)
                     {
-                        double PCERT2Val = 0;
-                        var ele = ObjComm.obj_MPPhelper.GetQIdecodedElement(PLAPkt.iMsgElements, MsgDecodedEnum.PowerControl_PTx_IN_REQ_Changed);
-                        // If the element is not decoded, P2 stays 0 and the result is
-                        // Inconclusive.
-                        if (ele != null) PCERT2Val = ele.DecodedVal;
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, PLAPkt, "Received PLA packet" + string.Format(" at {0}. P2:{1}W", StaticHelpers.FormatTime(PLAPkt.dStartTime), PCERT2Val));
-                        // V2 is measured before the P2 element is checked, so its samples are
-                        // logged even when P2 is missing.
-                        double V2 = GetRMSVtgVal(itest3, PLAPkt, "V2");
+                        // Only the first packet reports its own values on itest3; the others are
+                        // logged, and the worst of them is reported with the verdict.
+                        List<P2Measurement> measurements = new List<P2Measurement>();
+                        foreach (QIMsg PLAPkt in PLAPkts)
+                            measurements.Add(MeasureP2(itest3, PLAPkt, PCERT1Val, V1, measurements.Count == 0));
 
                         #region verify if the P2 between the specified range
-                        // The order of checks decides the outcome: an undecoded P2 wins, then a
-                        // missing voltage (-1), and only then is the ratio compared.
-                        if (ele == null)
-                        {
-                            itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            itest3.UpdateTestDesc("[INC]:P2 value was not decoded from the PLA packet");
-                        }
-                        else if (V1 == -1 || V2 == -1)
-                        {
-                            itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            itest3.UpdateTestDesc("[INC]:Couldn't measure V1 or V2");
-                        }
-                        else
-                            VerifyP2WithinRange(itest3, V1, V2, PCERT1Val, PCERT2Val);
+                        VerifyP2WithinRange(itest3, measurements, PCERT1Val, V1);
 
                         #endregion verify if the P2 between the specified range
                     }
@@ -403,7 +432,69 @@
         }
 
 
-        private double ValidateRMS(double startTime, QITestResult itest, string desc = "")
+        /// <summary>
+        /// Collects the PLA packets that count for P2, in capture order
+        /// </summary>
+        /// <param name="allmgs"></param>
+        /// <param name="VoltageChangeAsser"></param>
+        /// <param name="SpInd"></param>
+        /// <returns></returns>
+        private List<QIMsg> GetPLAPktsAfterVtgChange(List<iMsg> allmgs, AssersionMsg VoltageChangeAsser, int SpInd)
+        {
+            // With the assertion at 10.00 s, F2P packets starting after 10.20 s are taken. The list
+            // position is compared with SpInd, so packets after the captured stop do not count.
+            double settledTime = VoltageChangeAsser.dStartTime + P2_SETTLE_TIME_IN_SEC;
+            return allmgs
+                .Where((x, ind) => ind <= SpInd && x.dStartTime > settledTime && x.msgType == MsgType.F2PPacket)
+                .Cast<QIMsg>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads P2 and V2 for one PLA packet and computes its limit
+        /// </summary>
+        /// <param name="itest3"></param>
+        /// <param name="PLAPkt"></param>
+        /// <param name="PCERT1Val"></param>
+        /// <param name="V1"></param>
+        /// <param name="isReport">true to write the values of this packet to itest3</param>
+        /// <returns></returns>
+        private P2Measurement MeasureP2(QITestResult itest3, QIMsg PLAPkt, double PCERT1Val, double V1, bool isReport)
+        {
+            P2Measurement meas = new P2Measurement();
+            meas.PLAPkt = PLAPkt;
+
+            // If the element is not decoded, P2 stays 0 and the packet is not graded.
+            var ele = ObjComm.obj_MPPhelper.GetQIdecodedElement(PLAPkt.iMsgElements, MsgDecodedEnum.PowerControl_PTx_IN_REQ_Changed);
+            if (ele != null)
+            {
+                meas.IsP2Decoded = true;
+                meas.P2 = ele.DecodedVal;
+            }
+
+            if (isReport)
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, PLAPkt, "Received PLA packet" + string.Format(" at {0}. P2:{1}W", StaticHelpers.FormatTime(PLAPkt.dStartTime), meas.P2));
+
+            // V2 is measured even when P2 is missing, so its samples are always logged.
+            meas.V2 = GetRMSVtgVal(itest3, PLAPkt, "V2", isReport);
+
+            if (meas.IsP2Decoded && V1 != -1 && meas.V2 != -1)
+            {
+                // The limit scales P1 by the voltage ratio: P1 5 W, V1 10 V and V2 8 V give 4 W.
+                meas.Limit = PCERT1Val * (meas.V2 / V1);
+                meas.IsGraded = true;
+            }
+
+            string verdict = "not graded";
+            if (meas.IsGraded)
+                verdict = string.Format("limit:{0}W {1}", meas.Limit, meas.IsWithinLimit ? "within limit" : "above limit");
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("PLA packet at {0}. P2:{1}W V2:{2}V {3}", StaticHelpers.FormatTime(PLAPkt.dStartTime), meas.P2, meas.V2, verdict));
+
+            return meas;
+        }
+
+        // With isReport false the measurement only goes to the debug log and itest is not touched.
+        private double ValidateRMS(double startTime, QITestResult itest, string desc = "", bool isReport = true)
         {
             // Returns -1 when no samples exist or an exception is caught. Callers skip the ratio
             // when either voltage is -1.
@@ -426,12 +517,18 @@
                     // The RMS covers every returned sample, including a partial window.
                     rmsVal = ObjComm.obj_MPPhelper.getRMSValue(voltageSampleValues);
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("RMS value:{0}", rmsVal));
-                    itest.UpdateTestDesc(string.Format("Measured voltage (rms over >= 1ms) {0} = {1}V at {2}s", desc, rmsVal, startTime));
+                    if (isReport)
+                        itest.UpdateTestDesc(string.Format("Measured voltage (rms over >= 1ms) {0} = {1}V at {2}s", desc, rmsVal, startTime));
                 }
                 else
                 {
-                    itest.UpdateTestDesc(string.Format("[INC]:Couldn't measure voltage (rms over >= 1ms) at {0}s", startTime));
-                    itest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    if (isReport)
+                    {
+                        itest.UpdateTestDesc(string.Format("[INC]:Couldn't measure voltage (rms over >= 1ms) at {0}s", startTime));
+                        itest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    }
+                    else
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("Couldn't measure voltage({0}) at {1}s", desc, startTime));
                 }
             }
             catch (Exception ex)
@@ -461,29 +558,62 @@
             itest2.UpdateTestDesc(string.Format("{0}Expected range:P1 > 1W. Measured P1: {1}W", exerstlt, PCERT1Val));
         }
 
-        private void VerifyP2WithinRange(QITestResult itest2, double V1, double V2, double PCERT1Val, double PCERT2Val)
-        {
-            // The limit scales P1 by the voltage ratio: P1 5 W, V1 10 V and V2 8 V give 4 W. P2 of
-            // 4.0 W passes because equality is allowed, and 4.2 W fails.
-            double P1_V2_V1 = PCERT1Val * (V2 / V1);
+        /// <summary>
+        /// Decides the P2 sub-result from all measured PLA packets and reports the worst one
+        /// </summary>
+        /// <param name="itest3"></param>
+        /// <param name="measurements">in capture order, at least one</param>
+        /// <param name="PCERT1Val"></param>
+        /// <param name="V1"></param>
+        private void VerifyP2WithinRange(QITestResult itest3, List<P2Measurement> measurements, double PCERT1Val, double V1)
+        {
+            P2Measurement first = measurements[0];
+            List<P2Measurement> graded = measurements.Where(x => x.IsGraded).ToList();
+            List<P2Measurement> exceeded = graded.Where(x => !x.IsWithinLimit).ToList();
+
+            // The smallest margin is the worst packet; on a tie the earliest one is kept.
+            P2Measurement worst = graded.OrderBy(x => x.Margin).FirstOrDefault();
+
+            // The first packet is already mapped by MeasureP2.
+            if (worst != null && worst != first)
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, worst.PLAPkt, "Worst PLA packet" + string.Format(" at {0}. P2:{1}W", StaticHelpers.FormatTime(worst.PLAPkt.dStartTime), worst.P2));
+
             string msg = "";
             #region P2 between the specified range
-            if ((PCERT2Val <= P1_V2_V1))
-            {
-
-                itest2.UpdateTestResult(TestResult.PASS);
+            // The order of checks decides the outcome: one packet above its limit fails whatever
+            // else is missing, then the first packet must have been gradable, and only then is it
+            // a pass. Later packets that could not be graded only show up in the totals.
+            if (exceeded.Count > 0)
+            {
+                itest3.UpdateTestResult(TestResult.FAIL);
+                msg = "[FAIL]:";
+            }
+            else if (!first.IsP2Decoded)
+            {
+                itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest3.UpdateTestDesc("[INC]:P2 value was not decoded from the PLA packet");
+            }
+            else if (!first.IsGraded)
+            {
+                itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest3.UpdateTestDesc("[INC]:Couldn't measure V1 or V2");
             }
             else
             {
-                itest2.UpdateTestResult(TestResult.FAIL);
-                msg = "[FAIL]:";
+                itest3.UpdateTestResult(TestResult.PASS);
             }
 
             #endregion
 
-            // The description carries the limit, both powers and both voltages whatever the
-            // outcome.
-            itest2.UpdateTestDesc(msg + "Expected range:P2 ≤ P1 x V2 / V1 \nMeasured values " + string.Format("\nP2: {0}W", PCERT2Val) + string.Format("\nP1 x V2/V1: {0} \nP1: {1}W \nV1: {2}V V2: {3}V", P1_V2_V1, PCERT1Val, V1, V2));
+            // The description carries the limit, both powers and both voltages of the worst packet
+            // whenever at least one packet was graded.
+            if (worst != null)
+                itest3.UpdateTestDesc(msg + "Expected range:P2 ≤ P1 x V2 / V1 \nMeasured values " + string.Format("\nP2: {0}W", worst.P2) + string.Format("\nP1 x V2/V1: {0} \nP1: {1}W \nV1: {2}V V2: {3}V", worst.Limit, PCERT1Val, V1, worst.V2));
+
+            string totals = string.Format("PLA packets after voltage change: {0}, graded: {1}, above limit: {2}", measurements.Count, graded.Count, exceeded.Count);
+            if (exceeded.Count > 0)
+                totals += string.Format(", first above limit at {0}", StaticHelpers.FormatTime(exceeded[0].PLAPkt.dStartTime));
+            itest3.UpdateTestDesc(totals);
 
         }
 
